A new time state can report an impossible time. The time string reads the local clock separately for the hour, minute and second. The UTC stamp reads it yet again. Near a boundary, the parts can come from different moments. The state should describe a single instant.

When a `TimeState` is built, `CalculateTimeString` queries `DateTime.Now` three times: once each for `Hour`, `Minute` and `Second`. Then `ResetUniqueValues` queries `DateTime.UtcNow` once more for the `utc` field. Each query returns the clock at that moment. If the clock rolls over between two of them, the parts disagree. Say the hour is read at local 09:59:59.9999999 and the minute and second after the rollover. `_time` becomes "09*00*00", almost an hour behind the real time. The intended result is "09*59*59" or "10*00*00". `_utcTime` can likewise fall on the other side of a boundary from `_time`. `TimeStateManager` builds both its automatic and its manual state through this constructor, so both can start with such a mismatch.

The fix is to read the clock once and derive everything from that reading. The constructor takes one `DateTime.UtcNow`. It passes the local conversion of that value to `CalculateTimeString` and the value itself to `ResetUniqueValues`. I could simply cache `DateTime.Now` inside `CalculateTimeString`. That closes the split between hour, minute and second, but the UTC stamp would still come from a separate reading. Using a single UTC reading and calling `ToLocalTime` on it gives the same local value that `DateTime.Now` would return at that instant. It also keeps `utc` and `time` tied together.

`SetState` still calls the parameterless `ResetUniqueValues`. That overload stays and now forwards `DateTime.UtcNow` to a new overload that takes the instant. The format stays "o", and the value passed in is always of UTC kind, so the stamp keeps its trailing "Z" and its round-trip form. The `'*'` separator and the two-digit padding do not change. For 9:05:03 the output is still "09*05*03". The GUID is still fresh on every reset.

A test should inject a fixed instant into the time-string calculation and check the padding and separator. For example, 23:59:59 must give "23*59*59". It should also check that the constructor's `time` and `utc` describe the same second once `utc` is converted to local time.

@@ -24,9 +24,10 @@
         {
             IsAutomatic = isAutomaticState;
             // Both calls run so that a new state has a time, a GUID and a UTC stamp before its
-            // first GetState.
-            CalculateTimeString();
-            ResetUniqueValues();
+            // first GetState. They share one clock reading so time and utc describe the same instant.
+            var now = DateTime.UtcNow;
+            CalculateTimeString(now.ToLocalTime());
+            ResetUniqueValues(now);
         }
 
         public JObject GetState()
@@ -58,20 +59,26 @@
         /// </summary>
         private void ResetUniqueValues()
         {
+            ResetUniqueValues(DateTime.UtcNow);
+        }
+
+        private void ResetUniqueValues(DateTime utcNow)
+        {
             _guid = Guid.NewGuid().ToString();
-            _utcTime = DateTime.UtcNow.ToString("o");
+            _utcTime = utcNow.ToString("o");
         }
 
         /// <summary>
         /// Pads each part to two digits and joins them with '*': at 9:05:03 local time the result
-        /// is "09*05*03". It runs only from the constructor.
+        /// is "09*05*03". All parts come from the single given local time, so a call near a second,
+        /// minute or hour boundary cannot mix two moments. It runs only from the constructor.
         /// </summary>
-        private void CalculateTimeString()
+        private void CalculateTimeString(DateTime localNow)
         {
             var timeFormatList = new List<string>();
-            timeFormatList.Add(DateTime.Now.Hour.ToString());
-            timeFormatList.Add(DateTime.Now.Minute.ToString());
-            timeFormatList.Add(DateTime.Now.Second.ToString());
+            timeFormatList.Add(localNow.Hour.ToString());
+            timeFormatList.Add(localNow.Minute.ToString());
+            timeFormatList.Add(localNow.Second.ToString());
 
             for (var i = 0; i < timeFormatList.Count; i++)
             {
